When the server sends the player's role list again, a role that is already in the client's list is only partly brought up to date. Its ownership, activation flag and match statistics change, but its number and its acquisition, activation and effective times stay as they were when the entry was first made. A role can therefore be marked activated and still carry an old activation time. Known roles should pick up these four values from every such message, just as new roles do. A known role's name, descriptions and type should stay untouched.

`InitInfo` reads a fixed run of values for each role and then does one of three things with them. If `Root.data.RoleInfoList` is empty it builds a `Role` and adds it. If the list has entries it looks for one with the same `roleId` and updates it. If nothing matches it builds a `Role` again and adds that. The two building branches fill in every value that was read, while the updating branch fills in far fewer.

The updating branch sets `isHave`, `isActivate` and the six match counters and nothing else. `number`, `getTime`, `activeTime` and `effectTime` are read off the message, and have to be, since each read moves `start` forward, but for a known role they are then dropped. The comment above the match says so outright: number, name, descriptions, type and the three time strings keep their earlier values.

For some of those that is reasonable, for others it is not. The activation flag and the activation time describe the same event, yet one follows the server and the other does not. The effective time is similar: if a role is extended or acquired again, the client goes on holding the old string until the list is built afresh. The number sits in the message directly before the activation flag and is probably also a value that can change per player, so it belongs with the things to refresh.

Take a list that already holds role 10 with `isActivate` 0, `roleNumber` 1 and an empty `roleActivateTime`. A message arrives with id 10, number 2, `isActivate` 1 and an active time of "2019-05-01". Under the present lines the entry ends up with `isActivate` 1, `roleNumber` still 1 and `roleActivateTime` still empty, so it claims to be activated at no time at all. Under the new lines it ends up with `isActivate` 1, `roleNumber` 2 and `roleActivateTime` "2019-05-01".

Now take role 12, which is not in that list. Today the loop finishes with `index` at 0 and a full record is appended, with every value from the message and `isHave` 1. That must come out identically afterwards, and it does, because the appended record is still filled from the same reads in the same order.

The smallest answer is four more assignments inside the matching branch. It would work, but it leaves in place what makes this kind of gap easy to miss: the mapping from message to record is written out twice in full and a third time in part, and nothing ties the three together. A value that gets into two of them and not the third raises no complaint anywhere. I prefer to have one place that knows how a role looks in the message and one place that knows what an update takes over.

So I read each role straight into a `Role` through `ReadRoleRecord`, whichever branch it will end up in. The empty-list branch and the not-found branch then simply add that object, and the matching branch hands it to `RefreshOwnedRole` together with the entry already in the list. The list of refreshed values stands in one short method, where an omission is a visible decision.

I considered replacing the old entry in the list with the freshly read one, which would need no copying at all. That has two drawbacks. Other code may well hold a reference to the `Role` object it is showing, and swapping the object would leave such a holder with stale data; whether anyone does that still has to be checked, but updating in place avoids the question. The swap would also overwrite the name, the descriptions and the type, and assigning into the list during the `foreach` over it would invalidate the enumeration.

The name, the two descriptions and the type stay as they are for a known role. They describe the role itself rather than the player's copy of it, and an entry may have been created from another source whose texts are the ones meant for display. Nothing in the mismatch I am addressing concerns them, so I leave that rule alone and keep it stated in the comment beside the match.

The read order is the part that must not move. The message has no field names, so `ReadRoleRecord` has to call `GetInt` and `GetString` in exactly the sequence used today: id, number, activation flag, three strings, type, three time strings, then the six counters. It takes `start` by reference, so the offset is advanced for the caller as before, and the three ints that follow the last role still begin at the right place. Nothing in the protocol changes.

There are a few edge cases. If the same id occurs twice in one message, the second occurrence updates the record the first one added, because by then the list is no longer empty; that already happens, and it now carries the four extra values too. If the list itself holds two entries with one id, the `foreach` still visits both and refreshes both. A `Role` is now created even when it only serves as a source to copy from, which costs nothing that matters for a handful of roles per message.

An empty time string from the server needs a decision. I copy it as it comes, so a known role whose effective time is sent as empty ends up with an empty effective time. Keeping the older text in that case would recreate the mismatch in a different form, and a new record already stores an empty string without question. Any panel that parses these strings probably copes with that already, because added records have always been able to carry it, but it is worth a look.

The comments have to follow. The one above the id match currently says the number and the times are kept, which would be false, so it lists what an update takes over and what it leaves. The file's opening comment and the summary of `InitInfo` get a sentence each to the same effect, since a reader looking for the update rule is likely to start there. The Chinese remarks on the six counters move along with the reads they explain.

A test should build a message for a role that is already in `Root.data.RoleInfoList` with different values throughout, and check that number, the three times, flag and counters all follow the message while name, descriptions and type do not. It should also check that the entry is the same object as before and that the list has not grown. A second case with one known and one unknown role in the same message would pin down the offsets: if the reads drift, the second role and the three ints after it come out wrong.

@@ -1,6 +1,7 @@
 /*
  * Parses two server messages about the player's roles and role counts into the shared `Root.data`
- * model, and maintains the in-match UI. Role records are created or updated by role ID, and the
+ * model, and maintains the in-match UI. Role records are created or updated by role ID, an update
+ * also bringing the role's number and its three time strings up to date, and the
  * user's role counters are overwritten. `CheckCallBallBtn` reads `this.data.matcRoom` and the
  * cards under `MySelfCard` to decide whether the call-ball button is shown dimmed or fully opaque.
  * `AddNewPlayerBuff` rebuilds one status icon under each of the six player slots. `ReSetTime` is a
@@ -18,6 +19,8 @@
     /// Reads the message as a sequence of fields, each read advancing `start`, so the reads must
     /// follow the exact order the sender wrote them. After the protocol name and one skipped int
     /// comes a role count, then 16 fields per role, then three trailing ints.
+    /// A role that is already in the list takes over everything that concerns the player's own
+    /// copy of it, while its name, descriptions and type stay as they are.
     /// </summary>
     public void InitInfo(ProtocolBase protoBase)
     {
@@ -29,45 +32,12 @@
         int num = protocol.GetInt(start, ref start);//角色个数
         for (int i = 0; i < num; i++)
         {
-            int id = protocol.GetInt(start, ref start);
-            int number = protocol.GetInt(start, ref start);
-            int isActivate = protocol.GetInt(start, ref start);
-            string roleName = protocol.GetString(start, ref start);
-            string roleDesc = protocol.GetString(start, ref start);
-            string roleSkillDesc = protocol.GetString(start, ref start);
-            int roleType = protocol.GetInt(start, ref start);
-            string getTime = protocol.GetString(start, ref start);
-            string activeTime = protocol.GetString(start, ref start);
-            string effectTime = protocol.GetString(start, ref start);
-            int roleClassicalCount = protocol.GetInt(start, ref start);//获取的经典赛总场次
-            int roleClassicalWin = protocol.GetInt(start, ref start);//获取的经典赛总胜场
-            int roleArenaCount = protocol.GetInt(start, ref start);//角色竞技场场次
-            int roleArenaWin = protocol.GetInt(start, ref start);//角色竞技场赢
-            int roleMasonryCount = protocol.GetInt(start, ref start);//角色钻石赛场次
-            int roleMasonryWin = protocol.GetInt(start, ref start);//角色钻石赛赢
+            Role incoming = ReadRoleRecord(protocol, ref start);
             // With an empty list every incoming role is appended without searching. Otherwise the
             // list is searched by ID before anything is added.
             if (Root.data.RoleInfoList.Count == 0)
             {
-                Role Rd = new Role();
-                Rd.roleId = id;
-                Rd.roleNumber = number;
-                Rd.isActivate = isActivate;
-                Rd.isHave = 1;
-                Rd.rolePosition = roleName;
-                Rd.acquisitionMode = roleDesc;
-                Rd.supplementaryInstructions = roleSkillDesc;
-                Rd.roleCategory = roleType;
-                Rd.roleGetTime = getTime;
-                Rd.roleActivateTime = activeTime;
-                Rd.roleEffectiveTime = effectTime;
-                Rd.roleClassicCount = roleClassicalCount;
-                Rd.roleClassicWin = roleClassicalWin;
-                Rd.roleArenaCount = roleArenaCount;
-                Rd.roleArenaWin = roleArenaWin;
-                Rd.roleAiamondCount = roleMasonryCount;
-                Rd.roleAiamondWin = roleMasonryWin;
-                Root.data.RoleInfoList.Add(Rd);
+                Root.data.RoleInfoList.Add(incoming);
             }
             else
             {
@@ -76,43 +46,18 @@
                 int index = 0;
                 foreach (var roleInfo in Root.data.RoleInfoList)
                 {
-                    // An update refreshes only ownership, activation and the match statistics.
-                    // Number, name, descriptions, type and the three time strings keep their
-                    // earlier values.
-                    if (roleInfo.roleId == id)
+                    // An update takes over ownership, activation, number, the three time strings
+                    // and the match statistics. Name, descriptions and type keep their earlier
+                    // values.
+                    if (roleInfo.roleId == incoming.roleId)
                     {
-                        roleInfo.isHave = 1;
-                        roleInfo.isActivate = isActivate;
+                        RefreshOwnedRole(roleInfo, incoming);
                         index++;
-                        roleInfo.roleClassicCount = roleClassicalCount;
-                        roleInfo.roleClassicWin = roleClassicalWin;
-                        roleInfo.roleArenaCount = roleArenaCount;
-                        roleInfo.roleArenaWin = roleArenaWin;
-                        roleInfo.roleAiamondCount = roleMasonryCount;
-                        roleInfo.roleAiamondWin = roleMasonryWin;
                     }
                 }
                 if (index == 0)
                 { 
-                    Role Rd = new Role();
-                    Rd.roleId = id;
-                    Rd.roleNumber = number;
-                    Rd.isHave = 1;
-                    Rd.isActivate = isActivate;
-                    Rd.rolePosition = roleName;
-                    Rd.acquisitionMode = roleDesc;
-                    Rd.supplementaryInstructions = roleSkillDesc;
-                    Rd.roleCategory = roleType;
-                    Rd.roleGetTime = getTime;
-                    Rd.roleActivateTime = activeTime;
-                    Rd.roleEffectiveTime = effectTime;
-                    Rd.roleClassicCount = roleClassicalCount;
-                    Rd.roleClassicWin = roleClassicalWin;
-                    Rd.roleArenaCount = roleArenaCount;
-                    Rd.roleArenaWin = roleArenaWin;
-                    Rd.roleAiamondCount = roleMasonryCount;
-                    Rd.roleAiamondWin = roleMasonryWin;
-                    Root.data.RoleInfoList.Add(Rd);
+                    Root.data.RoleInfoList.Add(incoming);
                 }
             }
         }
@@ -124,6 +69,54 @@
         Root.data.MyUser.userOwnClassicNumber = num1;
         Root.data.MyUser.userOwnEliteNumber = num2;
         Root.data.MyUser.userOwnGeniusNumber = num3;
+    }
+
+    /// <summary>
+    /// Reads the 16 fields of one role into a new record and leaves `start` behind the last of
+    /// them. The order of the reads is the order in which the server writes the fields.
+    /// </summary>
+    private Role ReadRoleRecord(ProtocolBytes protocol, ref int start)
+    {
+        Role role = new Role();
+        // The message lists only roles the player owns.
+        role.isHave = 1;
+        role.roleId = protocol.GetInt(start, ref start);
+        role.roleNumber = protocol.GetInt(start, ref start);
+        role.isActivate = protocol.GetInt(start, ref start);
+        role.rolePosition = protocol.GetString(start, ref start);
+        role.acquisitionMode = protocol.GetString(start, ref start);
+        role.supplementaryInstructions = protocol.GetString(start, ref start);
+        role.roleCategory = protocol.GetInt(start, ref start);
+        role.roleGetTime = protocol.GetString(start, ref start);
+        role.roleActivateTime = protocol.GetString(start, ref start);
+        role.roleEffectiveTime = protocol.GetString(start, ref start);
+        role.roleClassicCount = protocol.GetInt(start, ref start);//获取的经典赛总场次
+        role.roleClassicWin = protocol.GetInt(start, ref start);//获取的经典赛总胜场
+        role.roleArenaCount = protocol.GetInt(start, ref start);//角色竞技场场次
+        role.roleArenaWin = protocol.GetInt(start, ref start);//角色竞技场赢
+        role.roleAiamondCount = protocol.GetInt(start, ref start);//角色钻石赛场次
+        role.roleAiamondWin = protocol.GetInt(start, ref start);//角色钻石赛赢
+        return role;
+    }
+
+    /// <summary>
+    /// Copies the values that belong to the player's own copy of a role from `incoming` into the
+    /// record already in the list. The record itself stays the same object.
+    /// </summary>
+    private void RefreshOwnedRole(Role known, Role incoming)
+    {
+        known.isHave = incoming.isHave;
+        known.isActivate = incoming.isActivate;
+        known.roleNumber = incoming.roleNumber;
+        known.roleGetTime = incoming.roleGetTime;
+        known.roleActivateTime = incoming.roleActivateTime;
+        known.roleEffectiveTime = incoming.roleEffectiveTime;
+        known.roleClassicCount = incoming.roleClassicCount;
+        known.roleClassicWin = incoming.roleClassicWin;
+        known.roleArenaCount = incoming.roleArenaCount;
+        known.roleArenaWin = incoming.roleArenaWin;
+        known.roleAiamondCount = incoming.roleAiamondCount;
+        known.roleAiamondWin = incoming.roleAiamondWin;
     }
 
     //用户可用角色个数
